The product details object is meant to be read-only, but its connector properties and certifications are not fixed at construction. If the code that built the object later changes the list it passed in, the details change with it. If it passed a deferred query, that query runs again on every read and may give different items or fail. Product details should hold the same connector properties and certifications for their whole life, in the order supplied, and nobody should be able to alter them through the object. Missing sequences must still read as empty, and existing callers must keep working unchanged.

The class promises read-only data: it is sealed, its comment says it offers nothing that alters the data, and the properties only have getters. For strings, numbers and enums that is enough, because assigning the value once settles it. For the two sequences it is not. The constructor assigns connectorProperties and certifications straight to the properties and only swaps a null for an empty sequence. What gets fixed is the reference, while the contents still belong to whoever passed them in.

That leaves three ways for the object to change after construction. The caller can keep its list and add to it or clear it. Someone holding the details can cast Certifications back to the list type and modify it. And if the argument is a deferred query, there are no stored contents at all: each enumeration runs the query again, against whatever its source holds at that moment. The last case is the easiest to hit by accident, since a parameter typed IEnumerable invites passing the result of a Select directly.

Take a caller that builds a List of two certifications, constructs the details and then clears the list to reuse it. Under the present lines, Certifications is that same list, so reading it afterwards gives no items, and a report that joins the certification names prints an empty string. With the new lines the two items are copied out while the constructor runs, so the later Clear touches only the caller's list and both names still come out, in their original order.

Now take a query that projects two records into new ConnectorPropertyDTO objects. At present, enumerating ConnectorProperties twice runs the projection twice and hands back four distinct objects in all, so two readers of the same details never see the same instances. Afterwards the projection runs once, in the constructor, and every reader gets the same two objects. A null argument gives an empty sequence both before and after, so that guarantee does not move.

The copying belongs in the constructor because that is the only place where the values are set. Copying inside the getters would protect against casts but not against a list that has already been changed, and it would repeat the work on every read. Asking each caller to materialise its sequence first would leave the promise in many hands instead of one. Both sequences need identical treatment, so I put it in one small generic private helper, which keeps the null rule and the copying rule together.

ToList on its own would fix the aliasing, but the result could still be cast back to a List and changed. Wrapping it with AsReadOnly closes that: a cast to List fails, and adding through a collection interface throws. I copy only the sequence and not its items. The opening comment already describes ConnectorPropertyDTO and CertificationDTO as read-only in the same way, so sharing the instances is fine, and cloning them would mean depending on their constructors for no gain. A null item inside a sequence passes through as it does today, because judging items is not what this change is for.

I keep the declared types as IEnumerable. A read-only list type would advertise the new guarantee better, and the foreach, Select and ToList calls that readers make would all compile against it. But the server route constructs this object and returns it as JSON, and the client probably rebuilds it from that JSON. Some serializers match constructor parameters to properties by type as well as by name, so making the two differ risks trouble for a cosmetic benefit. For the same reason I add no public property, since an extra one would probably turn up in the response.

One effect is visible to callers: when a sequence is evaluated. A deferred query that throws will now throw from the constructor, where today the failure waits until somebody reads the property. I think that is the better place, because the code that supplied the query is still on the stack and whatever the query depends on is more likely to be alive. A sequence that never ends would now hang construction, but it could not have been listed or serialized anyway. The cost is one list per sequence, which should be negligible for the properties of a single product. The comments have to state this timing, since the signature does not show it.

Tests should pin down the behaviour for both sequences. Changing the source list after construction must leave the details as they were, with the order kept. A counting iterator should show exactly one enumeration however many times the property is read. Attempting to add through ICollection should throw and leave the contents alone. Null should still give an empty, non-null sequence, and an iterator that throws should do so during construction.

@@ -2,8 +2,9 @@
  * Holds the full details of one product as read-only data: identity, names, category, connector
  * group and subgroup, series, finish, price, weight, container quantity, and nested property and
  * certification records. The constructor sets every value once and the properties only have
- * getters. The nested ConnectorPropertyDTO and CertificationDTO items are read-only in the same
- * way.
+ * getters. The connector property and certification sequences are read once, during construction,
+ * and kept as copies, so nothing done later to the collections passed in shows up here. The
+ * nested ConnectorPropertyDTO and CertificationDTO items are read-only in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace LormeNix.BuilderProducts.BusinessLayer.ProductDetails
 {
-    // Sealed class used for transfer of data without providing method that provides for any kind of alteration of this data, thus viewing it as read-only data.
+    /// <summary>
+    /// Sealed class used for transfer of data. It provides no method that alters this data, and its
+    /// sequences are detached from the collections they were built from, so an instance holds the
+    /// same content from construction onwards.
+    /// </summary>
     public sealed class ProductDetailsDTO
     {
         #region Constructors
@@ -22,6 +27,9 @@
         /// The constructor takes each display string alongside its enum (Category with
         /// CategoryType, ConnectorGroupName with ConnectorGroup, ConnectorSubgroupName with
         /// ConnectorSubgroup) and stores both as given, with no check that the pair agrees.
+        /// Both sequences are enumerated here, exactly once. A deferred query is therefore run by
+        /// this constructor, and any exception it raises comes from here and not from a later
+        /// read of the property.
         /// </summary>
         public ProductDetailsDTO(Guid id, string name, string description, string category, MaterialCategoryType categoryType, string connectorGroupName, ConnectorGroup connectorGroup, string connectorSubgroupName, ConnectorSubgroup connectorSubgroup, string series, string finish, decimal msrp, float weight, int containerQuantity, IEnumerable<ConnectorPropertyDTO> connectorProperties, IEnumerable<CertificationDTO> certifications)
         {
@@ -39,11 +47,11 @@
             Msrp = msrp;
             Weight = weight;
             ContainerQuantity = containerQuantity;
-            // Null sequences are replaced with empty ones, so ConnectorProperties and
-            // Certifications are never null. All other arguments, including null strings, are
-            // stored exactly as passed.
-            ConnectorProperties = connectorProperties ?? Enumerable.Empty<ConnectorPropertyDTO>();
-            Certifications = certifications ?? Enumerable.Empty<CertificationDTO>();
+            // The sequences are copied, and null ones are replaced with empty ones, so
+            // ConnectorProperties and Certifications are never null and never change. All other
+            // arguments, including null strings, are stored exactly as passed.
+            ConnectorProperties = TakeSnapshot(connectorProperties);
+            Certifications = TakeSnapshot(certifications);
         }
 
         #endregion
@@ -78,9 +86,38 @@
 
         public int ContainerQuantity { get; }
 
+        /// <summary>
+        /// The connector properties as they were at construction, in the order supplied. Never
+        /// null, and safe to enumerate any number of times.
+        /// </summary>
         public IEnumerable<ConnectorPropertyDTO> ConnectorProperties { get; }
 
+        /// <summary>
+        /// The certifications as they were at construction, in the order supplied. Never null,
+        /// and safe to enumerate any number of times.
+        /// </summary>
         public IEnumerable<CertificationDTO> Certifications { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the sequence once and returns its items, in the same order, in a read-only
+        /// collection that only this object holds. The items themselves are shared, not copied.
+        /// A null sequence gives an empty one.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Without the read-only wrapper, a reader could cast the property back to a list and
+            // change it.
+            return source.ToList().AsReadOnly();
+        }
 
         #endregion
     }
